In the category evaluation, most rejections write out the same "not allowed because" log sentence and build the Fail result by hand. The per-session cap is the worst case: it is compared in three separate branches, each with its own near-identical text, once for the log and again for the extra info. A wording or limit change can easily miss one of them. We want the info-level rejections to be phrased in one place and the cap to be decided by one comparison. Results, reasons, extra info and log texts must stay exactly as they are.

The evaluation refuses a message for several reasons, and the refusals I am looking at share one shape. Each logs an Info line that starts with the class name, the message's title and id and the words "not allowed because", and the next statement returns a Fail result with a ReasonType. Category not found, disabled by AD policy, disabled from settings, invalid throttle settings, too little spacing and the session cap all follow this pattern. Only the end of the sentence, the reason and sometimes the extra info differ.

The session cap repeats itself more deeply. When RequestRequired is "true", the history count plus the queue count is compared with perSession. Otherwise the code splits again on whether the message is already in the promotion schedule. One side compares history plus the UDC count, and the other adds the scheduled count as well. So there are three comparisons against the same limit, three log lines and three returns, all with ReasonType.ExceedMaxAllowedPerSession.

Inside each of those three branches the list of numbers is also written twice, once in the log line and once in ExtraInfo. The two copies agree today, but nothing holds them together. Someone who adds a number to one string or corrects a label has up to six interpolated strings to keep in step. The branches really differ only in which counts they include, and that is hard to see under so much repeated text.

The root cause is that deciding what counts and deciding whether the total is too high are mixed together. I want to pull them apart. A running total, usedCount, starts from the history count, and a string, breakdown, starts from the matching phrase. Each branch adds its own numbers to both. After the branches there is one test, usedCount >= perSession, and one rejection.

For the shared sentence I add a small private method, Reject. It takes the message, the reason, the end of the sentence and an optional extraInfo, logs at Info and returns the Fail result. The default for extraInfo is the empty string, the same default the CategoryResult constructor has. The AD policy, invalid settings and spacing cases pass no extra info today, so they still end up with an empty string and not null.

I considered having Reject derive the log text from ExtraInfo, or the other way round, so that each site passed only one string. That does not hold for the simple cases. Category not found logs the category name "not found in config." but returns "message category: " plus the category, and the settings case puts the name in square brackets only in the extra info. Merging them would change text, so the two stay separate parameters.

Another option is a separate method for the whole cap check. It would need the message, the category, the parsed limit, the duration, the history count and three collaborators, and it would have to be async because counting the schedule awaits. That is a long parameter list for a single caller. Keeping the arithmetic in Evaluate and collapsing only the comparison gives most of the benefit with less machinery.

The cap texts need care, because the three variants are not uniform. The queue variant ends after "Number in Queue is" and its value and never mentions the limit, while both other variants end with "max Allowed PerSession number is". It is tempting to add the limit to all three, but that changes what ExtraInfo contains. I therefore append the limit phrase only in the non-queue branch, after the optional scheduled count, so the order of the numbers also stays as it is. The existing spelling "sesion" stays for the same reason.

Take a message with RequestRequired "true", perSession 3, two displays in history and one queued message. The present lines compute 2 + 1 >= 3 and fail with "History number is 2, Number in Queue is 1". In the new form usedCount goes from 2 to 3, breakdown becomes the same string, and the single test 3 >= 3 rejects. The log line is the common prefix, "already exceed limit per sesion, " and that same breakdown, which matches today's text character for character.

Now take a Marketing message that needs no request and is not in the schedule, with one display in history, a UDC count of 1, one scheduled message and perSession 3. Today that gives 1 + 1 + 1 >= 3 and a failure with "History number is 1, UDC history number is 1, Number in Promotion Schedule is 1, max Allowed PerSession number is 3". The new code reaches the same total and the same string. If the same message is itself in the schedule, the total is 2, the test 2 >= 3 is false and the message passes under both forms.

The order of the calls matters too. The schedule is counted only when the message is not in it, and that count is awaited, so it has to stay inside the condition rather than being computed up front and ignored. The UDC reader is still asked only for Marketing and before the schedule lookup. A limit of 0 still rejects even when every count is zero, because the comparison remains greater than or equal.

There are two small side effects. The breakdown string is now built even when the message passes, whereas today it is built only on failure; that is a few short concatenations per evaluation. Also, if the logging layout prints the calling method's name, these lines would show Reject instead of Evaluate. I have not established how the layout is configured, so that is worth a check, but the message text itself is the same.

Reject always logs at Info, which is the level every site I route through it uses now. I deliberately give it no level parameter. A refusal that warrants a different level should keep its own logging call, and a switch would make the common calls noisier for no gain. The comment on the method says this, along with which argument goes to the log and which to the result.

Tests should pin the three cap variants at the boundary: a total one below perSession passes, and a total equal to it fails with the exact ExtraInfo for that variant, including the missing limit phrase in the queue case. A further case should show that a message already in the schedule is not charged for other scheduled messages. For the simpler refusals it is enough to assert Reason and ExtraInfo, with an empty string where none is given. The queue and UDC readers are reached through static instances, so those cases probably need some setup.

@@ -108,8 +108,7 @@
                 var category = categoryList.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.CategoryId) && x.CategoryId.Equals(categoryName, StringComparison.OrdinalIgnoreCase));
                 if (category == null)
                 {
-                    LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because category: {categoryName} not found in config.");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.CategoryNotFound, "message category: " + message.Category);
+                    return Reject(message, ReasonType.CategoryNotFound, $"category: {categoryName} not found in config.", "message category: " + message.Category);
                 }
 
                 var policies = await policyAgent.GetAppCategoryPoliciesAsync(message.Association);
@@ -125,8 +124,7 @@
                 // Only an explicit Disabled blocks; a missing policy or any other value continues.
                 if (policy != null && policy.Value == Preference.Disabled)
                 {
-                    LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because category: {categoryName} was disabled by the AD policy");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.CategoryDisabledByAd);
+                    return Reject(message, ReasonType.CategoryDisabledByAd, $"category: {categoryName} was disabled by the AD policy");
                 }
 
                 // The ref call below may replace this sequence with one that has an extra
@@ -142,8 +140,7 @@
 
                 if (preference.Any() && preference.FirstOrDefault().IsEnabled == 0)
                 {
-                    LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because category: {categoryName} is disabled from settings");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.CategoryDisableBySettings, $"category[{categoryName}] is disabled from settings");
+                    return Reject(message, ReasonType.CategoryDisableBySettings, $"category: {categoryName} is disabled from settings", $"category[{categoryName}] is disabled from settings");
                 }
 
                 // Reached only after policy and preferences passed, so this bypasses spacing and
@@ -162,8 +159,7 @@
 
                 if (!timeSpan.HasValue || !sessionSpacing.HasValue || !int.TryParse(category.PerSession, out var perSession))
                 {
-                    LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because category: SessionDuration, SessionSpacing or PerSession for category {categoryName} is not valid");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.InvalidCategorySettings);
+                    return Reject(message, ReasonType.InvalidCategorySettings, $"category: SessionDuration, SessionSpacing or PerSession for category {categoryName} is not valid");
                 }
 
                 // Counts Displayed transactions for the config's CategoryId within the session
@@ -196,9 +192,14 @@
 
                 if (sinceOccurance < sessionSpacing.Value)
                 {
-                    LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because not enough time since last occurance.");
-                    return new CategoryResult(EvaluationResult.Fail, ReasonType.NotEnoughTimeSinceLastOccurance);
-                }
+                    return Reject(message, ReasonType.NotEnoughTimeSinceLastOccurance, "not enough time since last occurance.");
+                }
+
+                // The branches below only add up what counts toward the cap; the one comparison
+                // with perSession follows them. The breakdown lists the same numbers for the log
+                // and for ExtraInfo.
+                int usedCount = countOfItemsInHistory;
+                string breakdown = $"History number is {countOfItemsInHistory}";
 
                 // RequestRequired is a string, and only "true" in any casing takes this branch.
                 // Queued messages of the same category count toward the cap, excluding this
@@ -208,11 +209,8 @@
                 {
                     int countInQueue = QueueAgent.GetInstance().GetCountInQueueAndExcludeId(category.CategoryId,message.Id);
                     LogUtil.Logger.Info($"CategoryEvaluationAgent.GetCountInQueue: Counted {countInQueue} messages in queue for category {category.CategoryId} with requestRequired=true");
-                    if (countOfItemsInHistory + countInQueue >= perSession)
-                    {                        
-                        LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because already exceed limit per sesion, History number is {countOfItemsInHistory}, Number in Queue is {countInQueue}");
-                        return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession, $"History number is {countOfItemsInHistory}, Number in Queue is {countInQueue}"); 
-                    }
+                    usedCount += countInQueue;
+                    breakdown += $", Number in Queue is {countInQueue}";
                 }
                 else
                 {
@@ -224,30 +222,28 @@
                         var histRdr = UdcMessageHistoryReader.Instance;
                         udcHistoryNum = histRdr.GetPromotionalMessagesInLastDays(timeSpan.Value.Days);
                     }
+                    usedCount += udcHistoryNum;
+                    breakdown += $", UDC history number is {udcHistoryNum}";
 
                     // If this message is itself in the promotion schedule, other scheduled
                     // messages are not added to the count; otherwise they are, via
                     // GetCountInPromotionSchedule.
-                    bool isInPromotionSchedule = IsInPromotionSchedule(message.Id, noRequestedMessageScheduleAgent);
-
-                    if (isInPromotionSchedule)
-                    {
-                        if(countOfItemsInHistory + udcHistoryNum >= perSession)
-                        {
-                            LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because already exceed limit per sesion, History number is {countOfItemsInHistory}, UDC history number is {udcHistoryNum}, max Allowed PerSession number is {perSession}");
-                            return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession, $"History number is {countOfItemsInHistory}, UDC history number is {udcHistoryNum}, max Allowed PerSession number is {perSession}");     
-                        }
-                    }
-                    else
+                    if (!IsInPromotionSchedule(message.Id, noRequestedMessageScheduleAgent))
                     {
                         int scheduledNum = await GetCountInPromotionSchedule(message.Id, category.CategoryId, messageRepository, campaignDigestManager, noRequestedMessageScheduleAgent);
-                        if (countOfItemsInHistory + udcHistoryNum + scheduledNum >= perSession)
-                        {                            
-                            LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because already exceed limit per sesion, History number is {countOfItemsInHistory}, UDC history number is {udcHistoryNum}, Number in Promotion Schedule is {scheduledNum}, max Allowed PerSession number is {perSession}");
-                            return new CategoryResult(EvaluationResult.Fail, ReasonType.ExceedMaxAllowedPerSession, $"History number is {countOfItemsInHistory}, UDC history number is {udcHistoryNum}, Number in Promotion Schedule is {scheduledNum}, max Allowed PerSession number is {perSession}");
-                        }
-                    }                                  
-                }
+                        usedCount += scheduledNum;
+                        breakdown += $", Number in Promotion Schedule is {scheduledNum}";
+                    }
+
+                    // Only this branch reports the limit itself; the queue text leaves it out.
+                    breakdown += $", max Allowed PerSession number is {perSession}";
+                }
+
+                if (usedCount >= perSession)
+                {
+                    return Reject(message, ReasonType.ExceedMaxAllowedPerSession, $"already exceed limit per sesion, {breakdown}", breakdown);
+                }
+
                 // Pass carries ReasonType.Unknown, the same as the throttle-bypass pass above.
                 result = new CategoryResult(EvaluationResult.Pass, ReasonType.Unknown);
 
@@ -262,6 +258,18 @@
                 result = new CategoryResult(EvaluationResult.Fail, ReasonType.Unknown);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Logs a refusal at Info level and returns the matching Fail result. The because text
+        /// completes the sentence "not allowed because ..." and goes only to the log, while
+        /// extraInfo goes only to the result. A refusal that needs another log level should not
+        /// use this.
+        /// </summary>
+        private static CategoryResult Reject(Message message, ReasonType reason, string because, string extraInfo = "")
+        {
+            LogUtil.Logger.Info($"CategoryEvaluationAgent: Message: {message.Title}-{message.Id} not allowed because {because}");
+            return new CategoryResult(EvaluationResult.Fail, reason, extraInfo);
         }
 
         /// <summary>
